When two scanned files resolve to the same target path during planning, both pairs are kept and the copy loop sorts it out badly. This happens, for example, with two a.jpg files from different folders taken on the same day. In move mode with force or newer-only overwriting, the second move deletes the first file that was just moved there, so that photo is lost. In rename mode the second file is silently skipped. In newer-only mode the later file wins regardless of its date.

Planning should treat a target already chosen in the same run like an existing file, so each target is used at most once. Force and newer-only should keep a single source for it. Rename should give the later file a free numbered name. The totals reported to callers may drop accordingly.

MakeCpyList builds a target path for every scanned file from the destination, the date folders, an optional camera folder and the file name. It then decides whether to plan the pair by looking only at the disk: if File.Exists(dstFile) is false, copyFlg is set whatever the rewrite mode is. Nothing remembers which targets earlier iterations of the same loop have already claimed. Two sources with the same file name and the same date therefore produce two entries in dstList with identical text. That is common when photos come from two cards or two subfolders.

Take C:\in\a\a.jpg and C:\in\b\a.jpg, both with property date 2023:05:01, copied to D:\out with the one-folder date layout and the camera folder off. Both build D:\out\2023\0501\\a.jpg, which collapses to D:\out\2023\0501\a.jpg. Neither exists on disk while planning, so both pairs are planned. The copy loop then runs them in order. In doCopyCore, rewriteMode is true for FORCE and NEW. Because the first pair has already created the target, the second pair sees File.Exists and sets deleteSw. In move mode copyOne then calls File.Delete on the target and moves the second source there. The first photo was already moved away from C:\in\a, so it is gone for good. In copy mode with FORCE or NEW, the second simply overwrites the first, and under NEW that ignores which of the two is actually newer. Under RENAME, rewriteMode is false, so copyOne finds the target existing and returns. The second photo is neither copied nor renamed, which is exactly what rename mode is supposed to prevent.

The root cause is that "taken" means "on disk" during planning but "on disk or written earlier in this run" during copying. I want planning to use the second meaning. The cleanest fix is to keep, next to srcList and dstList, a map from each planned target to its index in the lists. I also want to store the date of the source currently assigned to it, because NEW needs that date. I key the map with StringComparer.OrdinalIgnoreCase because the targets live on a Windows file system, where a.JPG and a.jpg are the same file, just as File.Exists treats them. The map holds a small nested PlannedPair object with the index and the source date, so a replacement can update the date in place.

With that, each mode gets a rule that matches what it already does against disk. NONE leaves an existing target alone, so the first planned source keeps the target and later ones are not paired. FORCE means the later file ends up at the target. I get that by overwriting the source in the existing pair instead of adding a second pair, and the earlier source is never touched. In move mode it stays where it was instead of being deleted. In copy mode the result at the target is the same as today. NEW compares the new source's date with the planned source's date and swaps the source in only when it is strictly newer. That is the same strict comparison the disk case uses. RENAME's numbered search must skip names that are planned as well as names on disk, so the second a.jpg becomes D:\out\2023\0501\a(00).jpg and both photos arrive.

For NEW I compare against the planned date rather than the date of the file on disk. A pair is only planned under NEW if the target was absent or its source was strictly newer than the disk file. A later source that beats the planned one therefore beats the disk file too, and the deleteSw path in doCopyCore still overwrites the disk file as before. The existing comment there, saying that every pair reaching it under NEW or FORCE is meant to replace the target, stays true.

I considered an alternative: leave planning alone and make the copy loop rename or skip when a target was written earlier in the run. That would put the decision on the worker thread, and the totals sent through totalNumFunc would still count pairs that never become copies. It would also need a second bookkeeping structure shared with CopyCancel. Another option is to rename on every in-run collision regardless of mode. That would quietly change what FORCE and NONE mean. Deciding at planning time keeps the rule in the place that already interprets the rewrite setting.

The lookup only works if both spellings of a path agree. Today the doubled-backslash collapse happens only after copyFlg is decided, so dstFile can still contain \\ when File.Exists and the RENAME branch see it. I move the two Replace calls to just after the target is built and before any check, with the same comment. The camera-folder comment that promises the collapse "below" stays accurate. Path.GetDirectoryName in the rename branch now gets the single-backslash form, which gives the same folder. GetDate and GetName have already run on srcFileDir by then, so normalising it there changes nothing they see.

The final pairing still applies the ordinal srcFileDir != dstFile test, so a file whose target is its own path is never paired. Replacement must respect the same rule. If a source already sitting inside the destination maps onto a target planned for another file, the replacement helper leaves the planned pair alone rather than pointing a copy at the file itself.

Cancellation needs care. CopyCancel runs clearAll under lock(srcList), so clearAll must also clear the new map, or a stale index could outlive the lists. The lookup, the replacement and the append all take the same lock. The replacement also checks that the stored index is still below srcList.Count before writing, so a cancel that empties the lists mid-plan turns the write into a no-op instead of an out-of-range error. Planning runs on the calling thread, so this is mostly defensive, but copyCancel can be called from a delegate.

AddPath still appends pairs without checks, as its comment says. I leave it outside the map, since it is documented as bypassing MakeCpyList's rules.

Callers will notice the totals. The pair count passed to totalNumFunc by DoCopy, and hence the progress range and finishFunc's argument, now counts each target once. In the example, NONE, FORCE and NEW report 1 where they reported 2, while RENAME still reports 2 but with distinct targets. File contents at the targets change only where today's behaviour loses or skips a photo. Runs without name collisions, such as a.jpg and b.jpg from one folder, plan exactly the same pairs as before.

A test should build two same-named JPEGs with the same date in different input folders. Under RENAME it should assert that both a.jpg and a(00).jpg appear. Under FORCE in move mode it should assert that the target holds the second file's bytes and the first input still exists. Under NEW it should assert that the strictly newer one wins regardless of scan order. Under NONE it should assert that the first one stays and the reported total is 1. A mixed case, where the target already exists on disk and two sources collide, should show that NEW still requires each replacement to be newer than the previous winner.

@@ -169,6 +169,28 @@
             ArrayList srcAllList = new ArrayList();
             ArrayList srcList = new ArrayList();
             ArrayList dstList = new ArrayList();
+            /// <summary>
+            /// Targets planned so far in this run, keyed case-insensitively like Windows paths, so
+            /// that two sources resolving to the same target are settled while planning instead of
+            /// both reaching the copy loop.
+            /// </summary>
+            Dictionary<string, PlannedPair> plannedDstList = new Dictionary<string, PlannedPair>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// Where a planned target sits in srcList and dstList, and the date of the source now
+            /// assigned to it.
+            /// </summary>
+            class PlannedPair
+            {
+                public int Index;
+                public DateTime SrcDate;
+
+                public PlannedPair(int setIndex, DateTime setSrcDate)
+                {
+                    Index = setIndex;
+                    SrcDate = setSrcDate;
+                }
+            }
 
             public ClsDoCpy(Ctrl.Deleg setTotalNumFunc, Ctrl.Deleg setProgressFunc, Ctrl.Deleg setFinishFunc, Ctrl.DelegStr setDirnameFunc, Ctrl.Deleg setErrFunc)
             {
@@ -188,6 +210,7 @@
                 srcAllList.Clear();
                 srcList.Clear();
                 dstList.Clear();
+                plannedDstList.Clear();
             }
 
             /// <summary>
@@ -575,6 +598,54 @@
             }
 
             /// <summary>
+            /// Returns the pair planned earlier in this run for dstFile, or null when there is none.
+            /// </summary>
+            private PlannedPair findPlanned(string dstFile)
+            {
+                PlannedPair pp;
+                lock (srcList)
+                {
+                    if (!plannedDstList.TryGetValue(dstFile, out pp))
+                    {
+                        pp = null;
+                    }
+                }
+                return pp;
+            }
+
+            /// <summary>
+            /// Gives an already planned target a new source, keeping its place in the lists, so
+            /// only one file is copied or moved there. Nothing changes when the source is the
+            /// target itself or a cancel has emptied the lists.
+            /// </summary>
+            private void replacePlanned(PlannedPair pp, string srcFile, string dstFile, DateTime srcDate)
+            {
+                if (srcFile == dstFile)
+                {
+                    return;
+                }
+                lock (srcList)
+                {
+                    if (pp.Index >= srcList.Count)
+                    {
+                        return;
+                    }
+                    srcList[pp.Index] = srcFile;
+                    pp.SrcDate = srcDate;
+                }
+            }
+
+            private void addPlanned(string srcFile, string dstFile, DateTime srcDate)
+            {
+                lock (srcList)
+                {
+                    plannedDstList[dstFile] = new PlannedPair(srcList.Count, srcDate);
+                    srcList.Add(srcFile);
+                    dstList.Add(dstFile);
+                }
+            }
+
+            /// <summary>
             /// Adds up the file counts of each queued path and reports the sum; on cancel it stops
             /// early and reports the count found so far.
             /// </summary>
@@ -641,7 +712,8 @@
             /// <summary>
             /// Builds a target path for each scanned file and keeps the pair only when the rewrite
             /// setting allows it; dirnameFunc and progressFunc report each file as it is
-            /// considered.
+            /// considered. A target planned earlier in the same run counts as taken just like a
+            /// file on disk, so each target appears in the lists at most once.
             /// </summary>
             public void MakeCpyList(string dstDir)
             {
@@ -706,10 +778,20 @@
                         dstFile = dstDir + "\\" + cameraDir + "\\" + judgeDir + "\\" + fileName;
                     }
 
+                    // Collapses doubled separators left by an empty camera folder or a path
+                    // ending in a backslash, e.g. out\x\\a.jpg becomes out\x\a.jpg. This is done
+                    // before any check so that the planned-target lookup sees one spelling.
+                    srcFileDir = srcFileDir.Replace("\\\\", "\\");
+                    dstFile = dstFile.Replace("\\\\", "\\");
+
                     bool copyFlg = false;
-
-                    // A target not yet present is planned whatever the rewrite setting is.
-                    if (!File.Exists(dstFile))
+                    // A pair planned earlier in this run for the same target, e.g. two a.jpg
+                    // files from different folders shot on the same day.
+                    PlannedPair planned = findPlanned(dstFile);
+
+                    // A target neither present nor planned is planned whatever the rewrite
+                    // setting is.
+                    if (planned == null && !File.Exists(dstFile))
                     {
                         copyFlg = true;
                     }
@@ -718,18 +800,45 @@
                         switch (rewriteFlg)
                         {
                             case Setting.ENUM_REWRITE_MODE.MODE_REWRITE_NONE:
+                                // The first planned source keeps the target.
                                 break;
                             case Setting.ENUM_REWRITE_MODE.MODE_REWRITE_FORCE:
-                                copyFlg = true;
+                                // A later source takes over an earlier planned one instead of
+                                // overwriting it on disk, so in move mode the earlier file is
+                                // left where it is rather than deleted.
+                                if (planned != null)
+                                {
+                                    replacePlanned(planned, srcFileDir, dstFile, srcFileDt);
+                                }
+                                else
+                                {
+                                    copyFlg = true;
+                                }
                                 break;
                             case Setting.ENUM_REWRITE_MODE.MODE_REWRITE_NEW:
                                 // Dates come from GetDate, so a JPEG's property date or else the
                                 // last write time; the target is replaced only when strictly
-                                // older.
-                                DateTime dstFileDt = GetDate(dstFile);
+                                // older. A planned source is compared instead of the file on
+                                // disk, since it is already newer than that file.
+                                DateTime dstFileDt;
+                                if (planned != null)
+                                {
+                                    dstFileDt = planned.SrcDate;
+                                }
+                                else
+                                {
+                                    dstFileDt = GetDate(dstFile);
+                                }
                                 if (dstFileDt < srcFileDt)
                                 {
-                                    copyFlg = true;
+                                    if (planned != null)
+                                    {
+                                        replacePlanned(planned, srcFileDir, dstFile, srcFileDt);
+                                    }
+                                    else
+                                    {
+                                        copyFlg = true;
+                                    }
                                 }
                                 break;
                             case Setting.ENUM_REWRITE_MODE.MODE_REWRITE_RENAME:
@@ -737,13 +846,13 @@
                                 string prvStr = Path.GetFileNameWithoutExtension(dstFile);
                                 string extStr = Path.GetExtension(dstFile);
                                 // Tries name(00) through name(98) in the same folder and takes the
-                                // first free one, e.g. with a.jpg present it tries a(00).jpg
-                                // first; if all 99 exist, copyFlg stays false and the file is
-                                // skipped.
+                                // first one neither on disk nor planned in this run, e.g. with
+                                // a.jpg present or planned it tries a(00).jpg first; if all 99 are
+                                // taken, copyFlg stays false and the file is skipped.
                                 for (int jj = 0; jj < 99; jj++)
                                 {
                                     dstFile = topDir + "\\" + prvStr + "(" + jj.ToString("00") + ")" + extStr;
-                                    if(!File.Exists(dstFile))
+                                    if(!File.Exists(dstFile) && findPlanned(dstFile) == null)
                                     {
                                         copyFlg = true;
                                         break;
@@ -757,16 +866,11 @@
 
                     if(copyFlg)
                     {
-                        // Collapses doubled separators left by an empty camera folder or a path
-                        // ending in a backslash, e.g. out\x\\a.jpg becomes out\x\a.jpg.
-                        srcFileDir = srcFileDir.Replace("\\\\", "\\");
-                        dstFile = dstFile.Replace("\\\\", "\\");
                         // An ordinal, case-sensitive comparison; a file whose target equals its
                         // own path is not paired.
                         if (srcFileDir != dstFile)
                         {
-                            srcList.Add(srcFileDir);
-                            dstList.Add(dstFile);
+                            addPlanned(srcFileDir, dstFile, srcFileDt);
                         }
                     }
                 }
